The print tests seed four labels linked in different ways, but only ever check one combination: Kennzeichen VFR with Erfassungsart 1. Nothing shows that another Kennzeichen such as VLI picks its own labels, that the Erfassungsart really narrows the choice, that switching a link's active flag off stops its printer, or that a Kennzeichen with no labels is a harmless no-op. Document 4711 is also seeded in mandant 2 with a different number, yet no test checks that this row stays out of the output. These cases should be covered, so that every seeded link is exercised against the spool output.

The constructor seeds document 4711 twice, once in mandant 1 with Belegnummer 15 and once in mandant 2 with Belegnummer 99. It creates four labels, each with its own printer, and links them through netEtikettBelegkennzeichen. Labels 1 and 2 are active for VFR with Erfassungsart 1. Label 3 is linked to VFR/1 but inactive. Label 4 is linked to VLI/1 and to VFR/2. The seeding is built so that each combination leads to a distinct set of printers, but the tests only look at one of them.

Both tests that expect labels to print end in AssertPrintedOnceEach. It checks that Versanddrucker and Lagerdrucker each hold "belid: 4711" once and contain "belegnummer: 15", and that Inaktivdrucker and Anderedrucker have no spool file. That fits VFR/1 only. The helper Belegkopf hard-codes "Erfassungsart" to "1", and its comment says so. As a result there is no way, short of repeating the whole RunAppLibrary call, to reach label 4's VFR/2 link. The VLI link is seeded and never used.

Two gaps follow from this. First, a filter that ignored the Erfassungsart, or matched on the Kennzeichen alone, would still pass as long as VFR/1 happened to come out right. Label 4 would then also print for VFR/1, and the existing Assert.Null on Anderedrucker would catch that. But the opposite mistake would not be caught: a filter that drops every link except Erfassungsart 1, or every Kennzeichen but VFR. Second, the mandant filter is only half-checked. "belegnummer: 15" being present does not rule out the mandant 2 row also showing up in the same spool file. A query that forgot @Mandant would yield both rows. Count on "belid: 4711" would then see two occurrences, which the existing check probably catches, but only indirectly. An explicit absence of "belegnummer: 99" says what is meant.

I want one assertion helper that takes the printers expected to receive the document. It walks all four seeded printers and asserts that listed ones got the document exactly once and unlisted ones got nothing. I keep AssertPrintedOnceEach as a thin call to it with Versanddrucker and Lagerdrucker, so the two existing tests read the same and keep their exact checks. The list of all printers becomes a static array next to BelegQuery. That keeps the set of seeded printers in one place instead of spelled out in the assertion. The membership test uses System.Array.IndexOf, fully qualified the way the file already writes System.IO.Directory, so no new using is needed.

For the Erfassungsart I give Belegkopf a third parameter defaulting to "1". Every current call site passes two arguments and keeps sending "1". The comment that says the Erfassungsart is fixed becomes false and has to be rewritten. An alternative would be a separate helper for Erfassungsart 2, but that duplicates the DataFields construction for a single differing value. The optional parameter is the smaller and clearer step, and the helper is private, so no other file depends on its shape.

The new cases follow the seeded links directly. Belegkopf with "4711" and "VLI" must print only to Anderedrucker, through label 4's VLI/1 link. Belegkopf with "4711", "VFR" and "2" must also print only to Anderedrucker, through label 4's VFR/2 link. Today neither input can be checked. With the new helper, the first gives one spool file for Anderedrucker containing "belid: 4711" once and "belegnummer: 15", and no file for the other three printers. The macro deserves the same check for its Erfassungsart. With "_Erfassungsart=2" and "_Belegkennzeichen=VFR" it should not cancel and should print only to Anderedrucker. That shows the macro passes the Erfassungsart on rather than assuming 1.

The active flag is currently only checked through label 3, which was seeded inactive from the start. A test that switches label 2's VFR/1 link off with an UPDATE and then prints VFR/1 should leave only Versanddrucker. That proves the flag is read on the link row at print time, not inferred from the label itself. It uses Exec exactly as the failing-label test already does to break label 1's query.

A Kennzeichen with no linked labels at all is another missing case. The missing-values test covers a handle of "0", a blank Kennzeichen and a missing _BelID, but each of those is an incomplete input. A perfectly valid document whose Kennzeichen simply has no labels is different. For "VAU", Belegkopf should return "", and the macro should neither cancel nor produce a message. No spool folder should be created, mirroring the Directory.Exists check the missing-values test already makes. Pinning this matters because a lookup that treats "no rows" as an error would cancel every save of such a document.

As for what stays the same: the existing Facts keep their inputs and assertions. AssertPrintedOnceEach still checks Versanddrucker and Lagerdrucker for one "belid: 4711" and "belegnummer: 15", and still expects no file for Inaktivdrucker and Anderedrucker. The only difference for those tests is one added DoesNotContain on "belegnummer: 99", which sharpens and loosens nothing. The failing-label and designer tests are not touched.

Within the helper, an unlisted printer gets Assert.Null(Printed(printer)), and the comment explaining that null means no spool file moves with it. For a listed printer, Count, Contains and DoesNotContain all run against Printed(printer). If a listed printer has no file, Count receives null and fails, which is the right outcome, just as it is today.

I also update the file header so it names the combinations the tests reach beyond VFR/1. It now mentions the other Kennzeichen, Erfassungsart 2, deactivation and the mandant check. The class summary still fits and stays as it is.

One uncertainty remains. I assume Mandant is mandant 1, because the existing assertions expect Belegnummer 15, and that the macro behaves for unknown Kennzeichen the same way it does for missing values. Both look right from how the current tests are written, but the second is a behaviour being pinned rather than one already shown, so the new test states it as a requirement.

@@ -3,7 +3,9 @@
  * save, via the BelegPrintEtikettAuto macro, and that the designer saves a project back. Each test
  * seeds document 4711 in both mandants and four labels, each with its own printer and the same
  * document query. The labels are then linked to Belegkennzeichen and Erfassungsart with an active
- * flag. Results are judged by which spool files appear and what they contain.
+ * flag. Results are judged by which spool files appear and what they contain. Besides VFR with
+ * Erfassungsart 1, the tests reach VLI, VFR with Erfassungsart 2, a switched-off link and a
+ * Kennzeichen without labels, and check that mandant 2's copy of 4711 never reaches a printer.
  */
 using System.Text;
 using Host;
@@ -17,6 +19,9 @@
     {
         private const string BelegQuery = "SELECT BelID, Belegnummer FROM KHKVKBelege WHERE BelID=@BelID AND Mandant=@Mandant";
 
+        // Every printer seeded below; a printer a test does not expect must receive nothing.
+        private static readonly string[] AllPrinters = { "Versanddrucker", "Lagerdrucker", "Inaktivdrucker", "Anderedrucker" };
+
         public PrintTests()
         {
             Exec("INSERT INTO KHKVKBelege (Mandant, BelID, Belegjahr, Belegnummer) VALUES (1, 4711, 2026, 15), (2, 4711, 2026, 99)");
@@ -29,25 +34,35 @@
             Exec("INSERT INTO netEtikettBelegkennzeichen (EtikettID, Belegkennzeichen, Erfassungsart, Aktiv) VALUES (1, 'VFR', 1, 1), (2, 'VFR', 1, 1), (3, 'VFR', 1, 0), (4, 'VLI', 1, 1), (4, 'VFR', 2, 1)");
         }
 
-        private string Belegkopf(string _Handle, string _Kennzeichen)
+        private string Belegkopf(string _Handle, string _Kennzeichen, string _Erfassungsart = "1")
         {
-            // Erfassungsart is fixed at "1", so only the handle and the Kennzeichen vary between
-            // tests.
-            return Program.RunAppLibrary(Mandant, "PrintEtikett", "Belegkopf", new DataFields { { "Handle", _Handle }, { "Erfassungsart", "1" }, { "Kennzeichen", _Kennzeichen } });
+            // Erfassungsart defaults to "1", the combination most tests use; passing "2" reaches
+            // label 4's VFR link.
+            return Program.RunAppLibrary(Mandant, "PrintEtikett", "Belegkopf", new DataFields { { "Handle", _Handle }, { "Erfassungsart", _Erfassungsart }, { "Kennzeichen", _Kennzeichen } });
         }
 
         private void AssertPrintedOnceEach()
         {
-            foreach (string printer in new[] { "Versanddrucker", "Lagerdrucker" })
+            AssertPrintedOnly("Versanddrucker", "Lagerdrucker");
+        }
+
+        private void AssertPrintedOnly(params string[] _Printers)
+        {
+            foreach (string printer in AllPrinters)
             {
+                if (System.Array.IndexOf(_Printers, printer) < 0)
+                {
+                    // A null result means no spool file exists for that printer.
+                    Assert.Null(Printed(printer));
+                    continue;
+                }
                 // Each printer must receive the document once, not once per matching label. Column
                 // names appear in lower case in the output.
                 Assert.Equal(1, Count(Printed(printer), "belid: 4711"));
                 Assert.Contains("belegnummer: 15", Printed(printer));
+                // Mandant 2 holds 4711 as number 99; that row must never reach the output.
+                Assert.DoesNotContain("belegnummer: 99", Printed(printer));
             }
-            // A null result means no spool file exists for that printer.
-            Assert.Null(Printed("Inaktivdrucker"));
-            Assert.Null(Printed("Anderedrucker"));
         }
 
         [Fact]
@@ -68,6 +83,42 @@
         }
 
         [Fact]
+        public void Belegkopf_prints_the_labels_of_another_Kennzeichen_only()
+        {
+            // Only label 4 is linked to VLI with Erfassungsart 1.
+            Assert.Equal("", Belegkopf("4711", "VLI"));
+            AssertPrintedOnly("Anderedrucker");
+        }
+
+        [Fact]
+        public void Belegkopf_matches_the_Erfassungsart_as_well_as_the_Kennzeichen()
+        {
+            // VFR with Erfassungsart 2 is linked to label 4 only, not to labels 1 and 2.
+            Assert.Equal("", Belegkopf("4711", "VFR", "2"));
+            AssertPrintedOnly("Anderedrucker");
+        }
+
+        [Fact]
+        public void BelegPrintEtikettAuto_passes_the_Erfassungsart_on()
+        {
+            Macro("Belegerfassung.BelegPrintEtikettAuto", out bool cancel, out string message, "_BelID=4711", "_Erfassungsart=2", "_Belegkennzeichen=VFR");
+
+            Assert.False(cancel, message);
+            AssertPrintedOnly("Anderedrucker");
+        }
+
+        [Fact]
+        public void A_link_switched_off_stops_its_printer()
+        {
+            // The active flag belongs to the link, so switching off label 2's VFR link must leave
+            // only label 1 printing.
+            Exec("UPDATE netEtikettBelegkennzeichen SET Aktiv=0 WHERE EtikettID=2");
+
+            Assert.Equal("", Belegkopf("4711", "VFR"));
+            AssertPrintedOnly("Versanddrucker");
+        }
+
+        [Fact]
         public void Missing_document_values_print_nothing_and_do_not_cancel()
         {
             // A handle of "0", a blank Kennzeichen, or a missing _BelID all count as missing
@@ -79,6 +130,18 @@
             Assert.False(cancel);
             Assert.Equal("", message);
             // Even the spool folder must stay uncreated when nothing is printed.
+            Assert.False(System.IO.Directory.Exists(Spool));
+        }
+
+        [Fact]
+        public void A_Kennzeichen_without_labels_prints_nothing_and_does_not_cancel()
+        {
+            // A complete document whose Kennzeichen has no linked labels is not an error.
+            Assert.Equal("", Belegkopf("4711", "VAU"));
+            Macro("Belegerfassung.BelegPrintEtikettAuto", out bool cancel, out string message, "_BelID=4711", "_Erfassungsart=1", "_Belegkennzeichen=VAU");
+
+            Assert.False(cancel);
+            Assert.Equal("", message);
             Assert.False(System.IO.Directory.Exists(Spool));
         }
 
